The quote grid shows a running balance on each row, but nothing says what the debit and credit columns add up to. To check a statement, a user has to add the amounts by hand. An exported or printed grid has the same gap.

Add a TOTAL tick box to the top panel. When it is ticked, the grid ends with one extra row holding the summed debit and credit amounts and the closing balance with its CR/DR status. Ticking or unticking it redraws the current data straight away, with no new request. Exports and printouts include the row when it is shown.

Today `LoadGrid` splits the text block on the newline, sets `simpleView.Rows.Count` to the number of pieces, and walks every piece but the last. For each piece it parses columns 4 and 5 as decimals and adds the first minus the second to `balance`. It writes the symbol, side, the two amounts (column 5's value into grid column 2, column 4's into grid column 3), the running balance and CR or DR. The last data row therefore carries the closing balance. The grid never shows how much went through each amount column, so that balance cannot be checked against anything.

What I want is a summary row under the data that is optional and controlled from the form itself. Some users will want the grid exactly as it is now, especially for export. A fixed extra row would also change what `SaveGrid` writes for everybody. A tick box in `pnlSimpleView` keeps today's output as the default and makes the totals one click away.

The natural place for the row follows from the sizing rule the doc comment on `LoadGrid` explains. Piece i goes to row i+1 and the empty final piece is skipped. So with `rows.Length` pieces, the data occupies rows 1 to `rows.Length - 1`, and `rows.Length` is the first free index. I keep that index as `totalsRow` and set `Rows.Count` to `totalsRow + 1` when the box is ticked, otherwise to `totalsRow` as before. The untouched path sets exactly the same count it sets now.

The sums are gathered inside the loop, right beside `balance += firstValue - secondValue`. That is the one point where a row has fully parsed and is known to count. A row that throws does so while reading its columns or converting columns 4 and 5, which comes before this point, so it adds to neither the balance nor the totals. I keep two accumulators, `totalFirst` and `totalSecond`, so that grid column 3 of the totals row sums what column 3 shows and grid column 2 sums what column 2 shows.

HEADER rows need a decision. Their amounts become dashes on screen, but the existing comment says they still add to the balance. If the totals skipped them, the column totals would not reconcile with the closing balance whenever a header carried an amount, such as an opening figure. I let the totals follow the balance exactly. Then total of grid column 3 minus total of grid column 2 always equals the closing balance, and I state that in a comment next to the accumulation so the choice is visible.

The totals row gets "TOTAL" in column 0, an empty side, the two sums, the closing `balance`, and a status computed with the same rule as the rows: positive is CR, anything else is DR. Reusing the rule rather than inventing a neutral label for zero keeps the last data row and the totals row consistent. When the data has a closing balance of exactly zero, both read DR, as the last row would today.

Toggling needs something to redraw. The form currently keeps nothing of the last text it drew. `EntryCache` is keyed by the first column of each row, not by the typed code, so it is no reliable way back to the block on screen. I add a private `lastData` field that `LoadGrid` sets inside the lock. The checkbox's `CheckedChanged` handler calls `LoadGrid(lastData)` when there is something to show. Before any data has arrived the field is null and the toggle only changes the box. Redrawing through `LoadGrid` also passes through `MainHost.PrepareGrid`, so the grid is presumably reset the same way as on a normal load. The cache side effect is harmless, because existing keys are never updated.

One consequence of redrawing through the same path is that a malformed row shows its message box again on each toggle. I accept that. It is the same behaviour a repeat lookup of that code gives, and changing error reporting is outside this feature.

Other parts of the form change to fit the box. The field declaration, its construction in `InitializeComponent`, a setup block, and adding it to `pnlSimpleView.Controls` follow the designer pattern the other controls use: Tahoma 8.25 bold and a transparent back colour, because the panel paints its own background. `lblScriptName` ends at x 421 and the EXPORT button starts at 540, so the box sits at (450, 6) with width 80. It gets TabIndex 25, after the label's 24.

`ControlsChanged` copies `btnAccountNo`'s colours onto the other buttons after `ApplyTextBoxState`. The box should read the same way, so I copy the fore colour onto it too, and update that method's summary to say so. I leave its back colour transparent, since copying a solid button colour would paint a block over the panel's background.

Export and print need no change of their own. `SaveGrid` and the print document both work from the grid's rows, so when the totals row is present it goes out with the data, and when it is not the output is exactly what it is today.

A worked example, taking the newline as CR LF. Take the block "K1\tx\tABC 1\tBUY\t100\t0" plus newline plus "K2\tx\tXYZ\tSELL\t0\t150" plus newline. It splits into three pieces. Today `Rows.Count` becomes 3. Row 1 reads ABC, BUY, 0, 100, 100, CR and row 2 reads XYZ, SELL, 150, 0, -50, DR. With the box unticked the grid is identical. With it ticked `Rows.Count` becomes 4, and row 3 reads TOTAL, empty, 150, 100, -50, DR. Since 100 minus 150 is -50, the totals reconcile with the closing balance.

A second example has a HEADER piece with columns 4 and 5 of 500 and 0, followed by one SELL piece of 0 and 200. The header row shows dashes with a balance of 500 CR, and the SELL row shows 200, 0, 300, CR. The ticked totals row reads 200 in column 2, 500 in column 3, and 300 CR. The header's 500 is counted, which is what keeps 500 minus 200 equal to 300.

A test should pin down several things. Unticked, the row count and every cell match the current output. Ticked, there is exactly one extra row at index `rows.Length`. A row with a non-numeric amount contributes to no total. HEADER amounts are included. Toggling before any data arrives does not throw. The totals row's status agrees with the last data row's status in every case, including a zero closing balance.

@@ -28,6 +28,13 @@
 	private System.Windows.Forms.Label lblAccountName;
 	private System.Windows.Forms.Button btnIndices;
 	private System.Windows.Forms.Label lblScriptName;
+	private System.Windows.Forms.CheckBox chkTotals;
+
+	/// <summary>
+	/// The text block most recently drawn by LoadGrid, kept so the TOTAL box can redraw it
+	/// without a new request. Null until the first load.
+	/// </summary>
+	private string lastData;
 
 	/// <summary>
 	/// Form for showing Simple View
@@ -89,9 +96,23 @@
 	}
 
 	/// <summary>
+	/// Redraws the last text block so the totals row appears or disappears at once. Nothing is
+	/// sent to the host; before the first load only the box changes.
+	/// </summary>
+	private void TotalsCheckedChanged(object sender, EventArgs e)
+	{
+		if (lastData != null)
+		{
+			LoadGrid(lastData);
+		}
+	}
+
+	/// <summary>
 	/// Piece i of the text goes to grid row i+1, and the last piece is skipped because text ending
 	/// in a newline leaves an empty final piece. Example: two newline-terminated lines split into
-	/// three pieces, so Rows.Count is 3 and rows 1 and 2 are filled.
+	/// three pieces, so Rows.Count is 3 and rows 1 and 2 are filled. When the TOTAL box is ticked
+	/// one more row follows them (row 3 in the example, so Rows.Count is 4) holding the summed
+	/// amounts and the closing balance.
 	/// </summary>
 	public void LoadGrid(string data)
 	{
@@ -101,9 +122,14 @@
 		System.Threading.Monitor.Enter(accLock);
 		try
 		{
+			lastData = data;
 			string[] rows = data.Split(new string[]{Environment.NewLine},StringSplitOptions.None);
-			simpleView.Rows.Count = rows.Length;
+			// Data fills rows 1 to rows.Length - 1, so rows.Length is the first free row.
+			int totalsRow = rows.Length;
+			simpleView.Rows.Count = chkTotals.Checked ? totalsRow + 1 : totalsRow;
 			decimal balance = decimal.Zero;
+			decimal totalFirst = decimal.Zero;
+			decimal totalSecond = decimal.Zero;
 			for(int i= 0; i < rows.Length - 1; i++)
 			{
 				try
@@ -130,6 +156,10 @@
 					// Balance adds column 4 minus column 5 across rows, and only a positive total
 					// is CR. Example: (100,0) then (0,150) give 100 CR, then -50 DR.
 					balance += firstValue - secondValue;
+					// The totals follow the balance, so HEADER amounts count too and the column 3
+					// total minus the column 2 total always equals the closing balance.
+					totalFirst += firstValue;
+					totalSecond += secondValue;
 					if (balance > decimal.Zero)
 					{
 						status = "CR";
@@ -175,6 +205,24 @@
 					MessageBox.Show(ex.ToString());
 				}
 			}
+			if (chkTotals.Checked)
+			{
+				// The totals row sits below every data row; its status follows the same rule as
+				// the running balance, so a zero or negative closing balance reads DR.
+				simpleView[totalsRow,0] = "TOTAL";
+				simpleView[totalsRow,1] = string.Empty;
+				simpleView[totalsRow,2] = totalSecond;
+				simpleView[totalsRow,3] = totalFirst;
+				simpleView[totalsRow,4] = balance;
+				if (balance > decimal.Zero)
+				{
+					simpleView[totalsRow,5] = "CR";
+				}
+				else
+				{
+					simpleView[totalsRow,5] = "DR";
+				}
+			}
 		}
 		finally
 		{
@@ -184,7 +232,8 @@
 
 	/// <summary>
 	/// Copies btnAccountNo's colours after ApplyTextBoxState, so the other two buttons match
-	/// whatever it set.
+	/// whatever it set. The TOTAL box takes only the fore colour and keeps its transparent
+	/// back colour over the painted panel.
 	/// </summary>
 	private void ControlsChanged(object sender, EventArgs e)
 	{
@@ -193,6 +242,7 @@
 		this.btnIndices_Back.ForeColor = this.btnAccountNo.ForeColor;
 		this.btnIndices.BackColor = this.btnAccountNo.BackColor;
 		this.btnIndices.ForeColor = this.btnAccountNo.ForeColor;
+		this.chkTotals.ForeColor = this.btnAccountNo.ForeColor;
 	}
 
 	/// <summary>
@@ -321,6 +371,7 @@
 		this.btnIndices = new System.Windows.Forms.Button();
 		this.lblAccountName = new System.Windows.Forms.Label();
 		this.btnIndices_Back = new System.Windows.Forms.Button();
+		this.chkTotals = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)(this.simpleView)).BeginInit();
 		this.pnlSimpleView.SuspendLayout();
 		this.SuspendLayout();
@@ -383,6 +434,7 @@
 		// 
 		// pnlSimpleView
 		// 
+		this.pnlSimpleView.Controls.Add(this.chkTotals);
 		this.pnlSimpleView.Controls.Add(this.lblScriptName);
 		this.pnlSimpleView.Controls.Add(this.btnIndices);
 		this.pnlSimpleView.Controls.Add(this.lblAccountName);
@@ -404,6 +456,18 @@
 		this.lblScriptName.Name = "lblScriptName";
 		this.lblScriptName.Size = new System.Drawing.Size(215, 15);
 		this.lblScriptName.TabIndex = 24;
+		// 
+		// chkTotals
+		// 
+		this.chkTotals.BackColor = System.Drawing.Color.Transparent;
+		this.chkTotals.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+		this.chkTotals.Location = new System.Drawing.Point(450, 6);
+		this.chkTotals.Name = "chkTotals";
+		this.chkTotals.Size = new System.Drawing.Size(80, 17);
+		this.chkTotals.TabIndex = 25;
+		this.chkTotals.Text = "TOTAL";
+		this.chkTotals.UseVisualStyleBackColor = false;
+		this.chkTotals.CheckedChanged += new System.EventHandler(this.TotalsCheckedChanged);
 		// 
 		// btnIndices
 		//
